The guild tech table can only be asked for a row by its id, although every row also carries a level. Screens hold a tech level and pass it as the id, plus one for the next level, which is right only while both columns carry the same numbers without gaps. Let callers find the row for a given level, find the row of the next higher level that exists, and learn the highest level in the table, with a clear answer when there is none. Lookups by id must keep giving what they give today, and tables that load today must load without new messages.

The table keeps its rows in one place, `m_kItems`, a dictionary filled by `m_kItems.Add(item.id, item)`. The id is therefore the only key. Each `Item` also has an `nLevel`, but nothing uses that value to find a row; it can only be read once the row is already in hand through its id.

That does not match how the table is used. `UIGuildTech` calls `GetItem(m_nTechLevel)` for the current row and `GetItem(m_nTechLevel + 1)` for the next one, and the other screens likewise pass a level into `GetItem`. This works as long as id and level are equal in every row and the levels run without holes. The data probably satisfies that now, but nothing at the point where rows are stored enforces it, and a null for level plus one cannot tell a hole from the real top.

Take three rows with id and level of 101 and 1, 102 and 2, 103 and 4. Today `GetItem(2)` returns null, because no id is 2, even though a row for level 2 is stored. `GetItem(3)`, the present way to ask for what follows level 2, returns null as well. With the new lookups `GetItemByLevel(2)` returns the row with id 102, `GetNextLevelItem(2)` returns the row with id 103, whose level is 4, and `GetMaxLevel` gives 4 and returns true. `GetNextLevelItem(4)` returns null, which now really means the top.

The simplest idea is to key `m_kItems` by level instead of id. I reject it because the dictionary is public and `GetItem` is called from several screens; changing what its key means would alter their results without any compile error. The id lookup stays as it is, and the level lookups are offered beside it, so each screen can move over when someone has checked what it needs.

A second dictionary keyed by level would serve the exact lookup, but not the other two questions. Finding the next existing level or the highest one means walking keys in order, and a plain dictionary promises no order. A `List<Item>` kept in ascending `nLevel` order answers all three: the exact match by scanning, the next level as the first entry above the given one, and the maximum as the last entry. A table of levels is probably short, so a linear scan is fine and a binary search would only add code to get wrong.

The list is built while rows are stored, by `AddLevelItem`, called straight after the row goes into `m_kItems`. That position matters: the comment there says a row is added only after all ten columns have been read, so the list inherits the same guarantee and never holds a half-filled row. It also keeps the two collections in step if a later row makes the load fail, since every row already stored by id has been offered to the list too. Sorting once after the loop would leave the list unsorted in that case.

`AddLevelItem` starts at the end of the list and moves back while the entry before the position has a higher level. For a file already in ascending order the first comparison stops the walk, so each row is simply appended. For levels arriving as 3, 1, 2 the list goes from 3 to 1, 3 and then to 1, 2, 3, so the order of rows in the file does not affect the answers.

Two rows with different ids may carry the same level. Both are stored by id today, and that has to remain so. For the level list I keep the first such row and ignore the later one, which mirrors the rule already applied to repeated ids. I considered logging an error for it, but a repeated level is not treated as a fault now, and a table that loads quietly should not start producing errors because a new lookup exists. The rule is written in the comment on `GetItemByLevel`, so a caller knows which row it gets.

An empty table needs a defined answer as well. `GetItemByLevel` and `GetNextLevelItem` return null because their loops never run. `GetMaxLevel` follows the convention of the other value getters: it sets 0 and returns false when there are no rows. A plain int return would make an empty table look the same as one whose highest level is 0. `GetNextLevelItem` also accepts a level that is not in the table: asking with 0 before the first level gives the lowest row, which suits a guild that has no tech yet.

Because `m_kItems` is public, outside code could add or remove rows after loading, and the level list would not follow. Making the dictionary private would break compatibility, and rebuilding the list on every call would pay for a case that probably never occurs. I state the limit in the comment on `m_kLevelItems` instead. The list itself is private, so nobody can disturb its order, though the `Item` objects are shared and a caller that rewrites `nLevel` on one would upset it.

Several comments need to move with the code. The summary above `GetId` claims that every Get method goes through `GetItem` and copies one field, which would no longer hold, so it is narrowed to the methods that take a `csvid`. The summary of the parsing method has to mention the second collection, and the file header should say that rows can also be found by level.

A test should load rows whose ids differ from their levels, out of order and with a gap, and check the exact match, the next level across the gap, null above the top and the maximum. It should add a repeated level and confirm that the first row wins by level while both remain reachable by id. An empty table should give null, null, and false with 0. Finally, `GetItem` should return the same rows as before for the same ids.

@@ -4,7 +4,8 @@
  * Instance() call, because the private constructor parses the text only once. If either is
  * missing, an error is logged and an empty table stays cached. InitCSV gets the text through
  * AESEncryptor.TryDecrypt or a per-char XOR, skips three header lines, then stores one Item per
- * data row keyed by id.
+ * data row keyed by id. A second list keeps the rows in ascending nLevel order, so that they can
+ * also be found by level.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
 	/// can also read or change it directly.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+	
+	/// <summary>
+	/// The Item objects of m_kItems in ascending nLevel order, one per level. It is filled only
+	/// while the table loads, so later changes that callers make to m_kItems are not followed here.
+	/// </summary>
+	private List<Item> m_kLevelItems = new List<Item>();
 	
 	private CSVGuildTech()
 	{
@@ -90,8 +97,44 @@
 			return null;
 		}
 	}
-	/// <summary>
-	/// Parses each data row into m_kItems in file order. A short row or a repeated id skips only
+	
+	/// <summary>
+	/// Looks up by the nLevel column instead of the id. Returns null when no stored row has that
+	/// level. If several rows share a level, the first one in the file is returned.
+	/// </summary>
+	public Item GetItemByLevel(int nLevel)
+	{
+		for (int i = 0; i < m_kLevelItems.Count; i++)
+		{
+			if (m_kLevelItems[i].nLevel == nLevel)
+			{
+				return m_kLevelItems[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the row with the lowest level above nLevel, so gaps between levels are stepped over.
+	/// nLevel itself need not be in the table. Returns null when no higher level exists.
+	/// </summary>
+	public Item GetNextLevelItem(int nLevel)
+	{
+		for (int i = 0; i < m_kLevelItems.Count; i++)
+		{
+			if (m_kLevelItems[i].nLevel > nLevel)
+			{
+				return m_kLevelItems[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Parses each data row into m_kItems in file order, and into m_kLevelItems in level order. A
+	/// short row or a repeated id skips only
 	/// that row. Any exception from Convert.ToInt32 or the reader ends the whole load, and the rows
 	/// already added are kept.
 	/// </summary>
@@ -263,6 +306,7 @@
                 // A row is added only after all ten columns have been read, so a partly parsed row
                 // never reaches the dictionary.
                 m_kItems.Add(item.id, item);
+                AddLevelItem(item);
 				line = sr.ReadLine();
 				curLineNo++;
 			}
@@ -294,7 +338,29 @@
 	
 	
 	/// <summary>
-	/// Every Get method looks up the row with GetItem and copies one field out. On a miss it sets 0
+	/// Inserts the row at its place in m_kLevelItems. A row whose level is already listed is left
+	/// out of the list and stays reachable by id.
+	/// </summary>
+	private void AddLevelItem(Item kItem)
+	{
+		// Searches from the end, so rows that come in ascending order are simply appended.
+		int nPos = m_kLevelItems.Count;
+		while (nPos > 0 && m_kLevelItems[nPos - 1].nLevel > kItem.nLevel)
+		{
+			nPos--;
+		}
+		
+		if (nPos > 0 && m_kLevelItems[nPos - 1].nLevel == kItem.nLevel)
+		{
+			return;
+		}
+		
+		m_kLevelItems.Insert(nPos, kItem);
+	}
+	
+	/// <summary>
+	/// Every Get method that takes a csvid looks up the row with GetItem and copies one field out.
+	/// On a miss it sets 0
 	/// and returns false, so callers must check the result, because a stored 0 also returns true.
 	/// </summary>
 	public bool GetId(int csvid, out int nValue)
@@ -325,6 +391,21 @@
 
 	}
 	
+	/// <summary>
+	/// Gives the highest level of all stored rows. Sets 0 and returns false when the table is empty.
+	/// </summary>
+	public bool GetMaxLevel(out int nValue)
+	{
+		if (m_kLevelItems.Count == 0)
+		{
+			nValue = 0;
+			return false;
+		}
+		
+		nValue = m_kLevelItems[m_kLevelItems.Count - 1].nLevel;
+		return true;
+	}
+	
 	public bool GetResourcePercentCount(int csvid, out int nValue)
 	{
 		Item data = GetItem(csvid);
